A code item can only give its location as the full path the storage reports. Documentation built from these items therefore carries the directory layout of the build machine, and the same source tree yields different text on different machines.

An item should be able to say whether it lies within another item, and give its path relative to that item. Letter case, separator style and trailing separators should not matter, and a folder must not claim a neighbour whose name merely starts the same. The item itself yields an empty path; items outside yield their unchanged full path.

FullPath hands back whatever Storage.GetFullPath returns for the wrapped item, and the class offers no way to shorten it. Anything that wants to print a location has to print that string or cut it up by itself. For documentation that is a poor fit, because the leading directories describe the machine that ran the build and say nothing about the code being documented.

The need is a relation between two items: a root, probably the folder the documentation starts from, and something below it. CodeFile and CodeFolder both derive from CodeItem, so putting the relation on the base class gives it to both, and either kind can be passed as the root. FullPath is already available for every item, so no new call to the storage interface is needed.

I prefer a method that takes the root over a root remembered by each item. A remembered root would mean another constructor argument or a settable property, and both derived classes would have to supply it before anything worked. With an argument, existing construction code is untouched, and one item can be described relative to the whole tree in one place and to its nearest folder in another.

The obvious shortcut, a bare prefix test on the two FullPath values, is wrong in a way that is easy to miss. With a root of C:\build\src, the file C:\build\src2\A.cs starts with the root's text, and cutting the prefix off would leave 2\A.cs. The comparison has to end on a directory boundary, so I want both sides to carry a closing separator before they are compared.

That leads to a small private property, ComparablePath, which turns the alternate separator into the main one, strips any trailing separators and appends exactly one. The root above becomes C:\build\src\ and the neighbour becomes C:\build\src2\A.cs\, which no longer begins with it. The closing separator also lets an item match itself without a separate equality test, since both sides are then the same string. A drive root such as C:\ goes through the same steps and comes out as C:\ again.

IsUnder is then one StartsWith call on the two comparable paths. I use StringComparison.OrdinalIgnoreCase because paths on Windows, which is the likely home of this build task, ignore case, and a culture-sensitive comparison has no business in path handling. The cost is that on a case-sensitive file system two directories differing only in case would be treated as one. I accept that and state the case rule in the comment on the method.

GetRelativePath asks IsUnder first. On the way through, an ordinal match guarantees that the matched part has the same length as the root's comparable path, so Substring from that length is safe, and TrimEnd removes the closing separator that was only there for the comparison. For a root of C:\build\src and an item at C:\build\src\Forms\Button.cs, FullPath today gives the whole string and still does. The root's comparable path is thirteen characters long, and the new method returns Forms\Button.cs. If the root is reported as c:/build/src/ instead, on Windows the result is the same.

Two cases need a decision. For the root itself the remainder is empty, and I return that empty string instead of inventing a dot or a name, so that a caller can recognise the case and choose its own label. For an item outside the root there is no honest relative path without climbing upwards, so I return FullPath exactly as the storage gives it, with its separators untouched. A caller that has to tell that case apart can ask IsUnder, which is why I make it public as well.

A missing root is a programming error, not an item outside everything, so IsUnder throws ArgumentNullException for it. GetRelativePath calls IsUnder before it touches the root, so the same exception covers both methods and one check is enough. I do not guard against a storage that returns no path at all. Whether that can happen for some kinds of item still has to be checked in the storage implementations; ComparablePath would fail on it.

I also leave dot segments alone. Passing the strings through Path.GetFullPath would resolve them, but it would also tie items to the current directory whenever the storage reports something that is not rooted, and the storage is the one that knows what its paths mean. The two items being compared probably come from the same storage, in which case they are spelled in the same manner. The Path class is used only for its separator characters, and that is what the System.IO import is for.

FullPath keeps its behaviour, but its comment says that it gets or sets the path while the property has only a getter. Since that is where a reader looks first for a location, I correct the comment and point it at the relative form. The class summary gets a sentence for the same reason. Each relative lookup for an item under the root reads both full paths twice, once for the test and once for the cut. That is probably cheap, and keeping the two methods independent is worth more to me than saving the reads.

A test can use a small derived item with a fake storage that returns chosen strings. It should pin down a nested file, a folder reported with a trailing separator, and the src and src2 pair in both directions. It should also cover a root that differs only in case, the root against itself giving an empty string, an outside item giving its FullPath character for character, and a null root throwing from both methods. On Windows, a root written with forward slashes belongs in there too.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Gizmox.WebGUI.Common.Tokens;
 using Gizmox.WebGUI.Common.Tokens.JS;
 using Gizmox.WebGUI.Common.Tokens.Css;
@@ -9,6 +10,8 @@
 {
   /// <summary>
   /// A code item is a Abstract code base class that represnts a specific line of code in GUI code.
+  /// An item can also tell where it lies relative to another item, such as the folder that
+  /// contains it.
   /// </summary>
   public abstract class CodeItem
   {
@@ -82,7 +85,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the full path.
+    /// Gets the full path as the storage reports it. Use <see cref="GetRelativePath"/> for a path
+    /// that does not depend on where the sources are located.
     /// </summary>
     /// <value>The full path.</value>
     public string FullPath
@@ -90,6 +94,21 @@
       get
       {
         return Storage.GetFullPath(mobjItem);
+      }
+    }
+
+    /// <summary>
+    /// Gets the full path in the form used for comparing items: a single kind of separator, and
+    /// exactly one separator at the end so that "src" is not taken for a parent of "src2".
+    /// </summary>
+    /// <value>The comparable path.</value>
+    private string ComparablePath
+    {
+      get
+      {
+        string strPath = FullPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+        return strPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
       }
     }
 
@@ -132,6 +151,28 @@
     #region Methods
 
     /// <summary>
+    /// Gets the path of this item relative to the given root item.
+    /// </summary>
+    /// <param name="objRoot">The item the path should be relative to.</param>
+    /// <returns>
+    /// The relative path without a leading or trailing separator, an empty string if this item is
+    /// the root itself, or the unchanged full path if this item is not under the root.
+    /// </returns>
+    public string GetRelativePath(CodeItem objRoot)
+    {
+      // An item outside the root has no path below it, so the full path is the best answer.
+      if (!IsUnder(objRoot))
+      {
+        return FullPath;
+      }
+
+      // The root path ends with a separator, so what follows it starts with a name.
+      string strRelativePath = ComparablePath.Substring(objRoot.ComparablePath.Length);
+
+      return strRelativePath.TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// Gets the code lines.
     /// </summary>
     /// <returns></returns>
@@ -151,6 +192,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Determines whether this item is the given root item or lies somewhere below it.
+    /// Letter case, the kind of separator and trailing separators are ignored.
+    /// </summary>
+    /// <param name="objRoot">The item that may contain this item.</param>
+    /// <returns>True if this item is the root or is located under it; otherwise false.</returns>
+    public bool IsUnder(CodeItem objRoot)
+    {
+      if (objRoot == null)
+      {
+        throw new ArgumentNullException("objRoot");
+      }
+
+      return ComparablePath.StartsWith(objRoot.ComparablePath, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
   }
 }
